The home-screen tests are thin exactly where the screen is driven by clocks and counters. One oversized test checks the bars, the badge, the notices, a party click and the seed timer together. It checks the AP countdown only at a single moment and counts seeds only once. A failure in one part hides the rest. Nothing checks that a point actually arrives when the countdown ends, or that BP gets a countdown once it is not full. The level-up close path, daily offer counting, dialog text and the background on first entry are also only loosely checked. Split the big test and cover these behaviours.

The first test in the class, HomeShowsPlayerBarsBadgeNoticeBannerLeadersAndSeedsEvery90s, does four unrelated things in one body. It checks the level, AP and BP labels with their countdowns. It checks the mail badge, the notice titles, the mini-game banner and the missing beginner offer button. It clicks homepage/member1 and expects the MainParty error. Then it waits 91 seconds and counts exactly two updateSeed requests. Because an xUnit fact stops at the first failing assert, a broken mail badge would hide whether the seed timer still works. The 91-second wait also makes every run of the bar checks pay for the seed check. I want to split it into focused facts so each behaviour fails by itself.

The timer coverage is also a single snapshot. The comment says that with aptime 165 s back the next AP point is 10 to 19 s away, and the test only asserts that ApCountDownValue starts with "00:00:1". Nothing checks that when those seconds run out, the AP value actually moves from 12/20 to 13/20. Nothing checks that a countdown keeps running afterwards, since AP is still short of 20. I will add a fact that sets the same aptime, waits 20 seconds with the existing Wait helper, and expects "13/20" with ApCountDownValue still present. By the comment's own bound, 20 seconds is past the latest moment the point can be due. Wait steps in 0.1 s frames and then drains pending requests, so a reply triggered by the timer is applied before the asserts.

BP has the mirror gap. The test asserts BpCountDownValue is null because BP is full. The bar test then shows that setting bptime to now makes the bar no longer full, since the next click opens the potion prompt rather than the "full" dialog. Nobody asserts that the countdown then appears on home. I will set bptime through PlayerInfoUtil.playerInfoDS.SetValue, the same path the AP check already uses and which probably notifies the labels, unlike writing Info() directly. After a one-second Wait I will expect BpCountDownValue to exist and BpValue to differ from "15/15". I avoid asserting an exact BP value, because the lines here only tell me the bar stops being full, not by how much.

For the seed timer I turn the single count into a theory over the wait length. The present assertion is that within 91 s two updateSeed requests went out in all. With the name's "every 90s", that most probably means one at the start and one at the 90-second mark. So waiting 1 s should give one, 91 s two, and 181 s three. The 181 row is the one that catches a timer that fires once and never re-arms. The existing test cannot tell that apart from a correct one. With the old code, a timer that stops after its first 90-second tick still passes. With the new rows, that timer gives 2 at 181 s and fails.

The badge and notices move into their own fact unchanged. I also want it to say what home does when the login reply has no offer. Today it only asserts that chrome/BeginnerOffer is null. The offer also shows itself on entry and writes beginner_offer_info, as the daily-count theory shows, so a no-offer home should leave the state on chrome and not record a showing. The daily theory asserts today|1 right after a fresh Home in every row, so the harness probably starts each test with empty prefs. I read the key with a "none" default and expect "none" back. That way the check does not lean on the meaning of an empty string. The member1 click becomes a separate small fact with the same MainParty assert.

The confirm dialog theory checks which button panels show, the price and the callback. It never checks that the text passed to ConfirmDialogeData, "Sure?", is what the dialog shows. The other tests read ConfirmDialoge_Desc for the arena, the quit prompt and the full bars. So it is the description label, and one assert right after PushState pins it for every flag.

In BarOpensThePotionPromptOrSaysFull, the first click on a full bar shows the "full" dialog and OK closes it. The test never checks that this path spends nothing. A regression that both shows the message and fires itemUse would pass today, because the final assert only looks at the last itemUse body. After the OK click I will assert that the top state is chrome again and that no itemUse request has been sent yet. The later prompt path still supplies the one that the last assert reads.

The daily-count theory has four rows. They cover a first showing, the third showing, the refusal at three, and a reset after a past day. Two cases are missing. One is the ordinary increment from 1 to 2, which is the step every second visit goes through. The other is a stored key from a later day than today. The existing comment says the count resets because the key "still differs from today", which reads as an inequality test rather than a less-than test. So a future key with count 3 should also show the offer and store today|1. I add both rows and widen the comment to say that any other day resets the count. That way the comment matches the new row.

Level-up closing has an untested branch. LevelUpPopupShowsLevelRewardsPointsAndSlots ends with the ApplyPoint error after clicking lv_main. ClosingTheLevelUpSendsTheUnlockEvent and the queue test both set Info()["points"] to 0 first. That strongly suggests ApplyPoint is opened only when the player has points left to spend. Neither of those tests asserts that ApplyPoint stayed closed, so the zero-point path is assumed rather than checked. I add a DoesNotContain on the ApplyPoint error to both. I also add a theory that drives one level-up and closes it with points 0 and points 3, expecting the error only in the second case. Whether the trigger reads the player's points or the event's pointsChange still has to be confirmed against the level-up code. The zero-point tests passing today with pointsChange 1 make the player's points the likely source.

For the queue test the added assert matters in a particular way. After two closes, the top is asserted to be chrome. A popup that wrongly pushed ApplyPoint would log "GameState not registered" and still leave chrome on top. So only the errors list can catch it.

The background test clicks MAIL, checks the art path and expects the background gone after back. It never checks that home starts without a background. A background left over from login would make the final null check meaningless, because it would show only that back removed something pushed by MAIL. One null check before the MAIL click closes that.

I considered folding the new timer checks into the existing big test instead of splitting it. That would make the 91-second body even longer and would keep the masking problem. Separate facts also let the seed theory run its 181-second row without dragging the label checks along. I also considered a theory over menu items, but this class only knows two items' target states, questmain and summon, so I leave the menu test as it is.

No existing check is dropped or loosened. Every original assert survives in one of the split facts, with the same literals. The only renames are of test methods, which nothing else refers to. The new code uses only helpers the class already calls: Home, Info, Wait, Text, Top, Player.Find, game.Do, game.errors, game.server.requests, PlayerPrefs and the Facade request path. It also uses the LevelUps builder defined further down in the class. Linq is already imported for the Contains and Count calls.

@@ -25,7 +25,7 @@
 		static void Wait(GameHarness game, float s) { for (float t = 0; t < s; t += 0.1f) Engine.Step(0.1f); game.RunUntil(() => Facade.Instance.apiEndPoint.pending == 0); }
 
 		[Fact]
-		public void HomeShowsPlayerBarsBadgeNoticeBannerLeadersAndSeedsEvery90s()
+		public void HomeShowsPlayerBars()
 		{
 			using var game = Home();
 			// With aptime 165 s back, the next AP point is 10 to 19 s away. BP is full, so it has
@@ -36,16 +36,65 @@
 			Assert.Equal("15/15", Text("BpValue"));
 			Assert.StartsWith("00:00:1", Text("ApCountDownValue"));
 			Assert.Null(Player.Find("BpCountDownValue"));
+		}
+
+		[Fact]
+		public void ApCountdownEndingAddsAPointAndKeepsCounting()
+		{
+			using var game = Home();
+			PlayerInfoUtil.playerInfoDS.SetValue("aptime", FC.Time.Now - 165);
+			Wait(game, 20);
+			// The point due within 19 s has arrived. AP is still short of 20, so a new countdown
+			// runs.
+			Assert.Equal("13/20", Text("ApValue"));
+			Assert.NotNull(Player.Find("ApCountDownValue"));
+		}
+
+		[Fact]
+		public void BpCountdownAppearsOnceBpIsNoLongerFull()
+		{
+			using var game = Home();
+			Assert.Null(Player.Find("BpCountDownValue"));
+			// Setting bptime to now makes BP no longer full, as the bar test also relies on.
+			PlayerInfoUtil.playerInfoDS.SetValue("bptime", FC.Time.Now);
+			Wait(game, 1);
+			Assert.NotNull(Player.Find("BpCountDownValue"));
+			Assert.NotEqual("15/15", Text("BpValue"));
+		}
+
+		[Fact]
+		public void HomeShowsMailBadgeNoticesAndBannerWithoutAnOffer()
+		{
+			using var game = Home();
 			Assert.Equal("3", Text("MailCount"));
 			Assert.Equal(new[] { "Maintenance", "Welcome back!" }, Player.Find("MsgList").GetComponentsInChildren<UILabel>().Where(l => l.name == "Title").Select(l => l.text));
 			Assert.NotNull(Player.Find("eventRef/miniGameCkick"));
 			Assert.Null(Player.Find("chrome/BeginnerOffer"));
+			// Without an offer in the login reply, home neither shows it nor records a showing.
+			Assert.Equal("chrome", Top());
+			Assert.Equal("none", PlayerPrefs.GetString("beginner_offer_info", "none"));
+		}
+
+		[Fact]
+		public void MemberClickAsksForTheParty()
+		{
+			using var game = Home();
 			game.Do("click homepage/member1");
 			// A state that is not registered is logged as an error rather than failing the click.
 			Assert.Contains("GameState not registered: MainParty", game.errors);
-			Wait(game, 91);
-			// Within 91 s, two updateSeed requests must have been sent in all.
-			Assert.Equal(2, game.server.requests.Count(r => r == "updateSeed"));
+		}
+
+		[Theory]
+		[InlineData(1, 1)]
+		[InlineData(91, 2)]
+		[InlineData(181, 3)]
+		public void HomeSendsUpdateSeedEvery90s(int seconds, int requests)
+		{
+			using var game = Home();
+			Wait(game, seconds);
+			// Counted from the start, one updateSeed is sent at once and one more every 90 s, so
+			// the timer must keep firing after its first tick.
+			Assert.Equal(requests, game.server.requests.Count(r => r == "updateSeed"));
 		}
 
 		[Fact]
@@ -89,6 +138,7 @@
 			// The dialog is locked in the fourth row, so it stays open after answering. The price
 			// 40 is shown only by the Buy variant.
 			Facade.Instance.stateManager.PushState("confirmDialoge", new ConfirmDialogeData("Sure?", "", flag, yes => answers.Add(yes), locked, 40));
+			Assert.Equal("Sure?", Text("ConfirmDialoge_Desc"));
 			Assert.Equal(shown, string.Join(" ", new[] { "OK", "Cancel", "Buy" }.Where(b => Player.Find("Button" + b + "Panel") != null)));
 			Assert.Equal(flag == ConfirmDialogeData.ButtonFlag.Buy ? "40" : null, Player.Find("ItemPrice")?.GetComponent<UILabel>().text);
 			game.Do("click " + button);
@@ -137,6 +187,9 @@
 			game.Do("click " + bar);
 			Assert.Equal(potion == 2 ? "Your AP is full." : "Your BP is full.", Text("ConfirmDialoge_Desc"));
 			game.Do("click ButtonOK");
+			// Answering the "full" message spends nothing and goes back to home.
+			Assert.Equal("chrome", Top());
+			Assert.DoesNotContain("itemUse", game.server.requests);
 			var active = new List<string>();
 			Facade.Instance.stateManager.emitter.On<string>("EventStateActive", id => active.Add(id));
 			// Setting the time to now makes the bar no longer full, so the next click opens the
@@ -185,9 +238,11 @@
 		// On entering home it shows by itself (the 1st today), then at most 3 times a day.
 		[Theory]
 		[InlineData(0, 0, true, "1")]
+		[InlineData(0, 1, true, "2")]
 		[InlineData(0, 2, true, "3")]
 		[InlineData(0, 3, false, "3")]
 		[InlineData(-1, 5, true, "1")]
+		[InlineData(1, 3, true, "1")]
 		public void BeginnerOfferShowsItselfAtMostThreeTimesADay(int dayShift, int count, bool shows, string countAfter)
 		{
 			JObject login = JObject.Parse(File.ReadAllText(Path.Combine(GameServer.Server.defaultDataDir, "login.json")));
@@ -196,6 +251,7 @@
 			game.RunUntil(() => Top() == "BeginnerOffer");
 			// The stored key is year*1000 plus day of year, followed by "|count". On day 1, a
 			// shift of -1 gives year*1000, which still differs from today, so the count resets.
+			// Any other day, earlier or later, resets it the same way.
 			int today = DateTime.Now.Year * 1000 + DateTime.Now.DayOfYear;
 			Assert.Equal(today + "|1", PlayerPrefs.GetString("beginner_offer_info", ""));
 			Facade.Instance.stateManager.PopState();
@@ -251,6 +307,22 @@
 			game.RunUntil(() => Player.Find("lv_main") != null);
 			game.Do("click lv_main");
 			Assert.Equal(unlock == null ? new object[0] : new object[] { unlock }, sent);
+			// With no points left to spend, closing does not go on to ApplyPoint.
+			Assert.DoesNotContain("GameState not registered: ApplyPoint", game.errors);
+		}
+
+		[Theory]
+		[InlineData(0, false)]
+		[InlineData(3, true)]
+		public void ClosingTheLastLevelUpOpensApplyPointOnlyWithPointsToSpend(int points, bool opens)
+		{
+			using var game = Home("lv", LevelUps(1));
+			Info()["points"] = points;
+			Facade.Instance.SendRequest(Facade.Instance.GetRequest("lv"));
+			game.RunUntil(() => Player.Find("lv_main") != null);
+			game.Do("click lv_main");
+			Assert.Null(Player.Find("levelup"));
+			Assert.Equal(opens, game.errors.Contains("GameState not registered: ApplyPoint"));
 		}
 
 		[Fact]
@@ -272,12 +344,16 @@
 			}
 			Assert.Equal(new[] { "1", "2" }, shown);
 			Assert.Equal("chrome", Top());
+			// An unregistered ApplyPoint would leave chrome on top, so only the errors tell.
+			Assert.DoesNotContain("GameState not registered: ApplyPoint", game.errors);
 		}
 
 		[Fact]
 		public void ScreensSetTheBackgroundArtAndHomeTakesItAway()
 		{
 			using var game = Home();
+			// Home starts without a background, so the last check shows back removed MAIL's.
+			Assert.Null(Player.Find("background"));
 			game.Do("click MAIL");
 			Assert.Equal("Art/Common/background/common_bg", Player.Find("background/ID_BackGround").GetComponent<UINode>().data);
 			game.Do("click back");
